Signature verification over the WebSocket fails or gives wrong answers for XML documents that are not plain UTF-8. When the data comes as BASE64, the decoded bytes are always read as UTF-8. A document saved with a byte order mark is rejected as unconvertible. UTF-16 files are rejected too. A file declared as ISO-8859-1 loads with its non-ASCII characters garbled, so its signature cannot match. A byte order mark at the start of XML-format text also breaks parsing. The verifier should read each document in the encoding it declares, so that signed files verify as they were signed.

Today doSign deserializes the request and builds an XmlDocument with XmlResolver set to null. Inside one try block it turns the payload into a string. For BASE64 that string is Encoding.UTF8.GetString over the decoded bytes. For XML it is the Data field as is. Any other format throws error_file_format_not_support. It then sets PreserveWhitespace and calls LoadXml on the string. The catch wraps every failure as cannot_convert_data_to_xml with the cause attached.

The weak point is the BASE64 path. It decides the encoding before the parser ever sees the document. A signed XML file is a sequence of bytes, and the file itself states how to read them: a byte order mark, or the encoding attribute of the XML declaration. Forcing UTF-8 ignores both. GetString does not strip a UTF-8 preamble, so a file that starts with EF BB BF becomes a string whose first character is U+FEFF. LoadXml treats that character as content before the root element and rejects the document. A UTF-16 file decodes into garbage interleaved with NUL characters and never parses. A file in a single-byte encoding is the worst case. Its bytes above 0x7F become replacement characters, so the document may load, but its text no longer matches what was signed. The digest check then probably reports a broken signature on a perfectly good file.

Here are two concrete inputs. The BASE64 payload "77u/PGEvPg==" decodes to EF BB BF followed by "<a/>". Under the present lines it becomes "\uFEFF<a/>", LoadXml fails, and the client gets the standard error message built from cannot_convert_data_to_xml. The second input is a document declaring encoding="ISO-8859-1" whose text holds the byte E9. Under the present lines, E9 followed by '<' is invalid UTF-8, so the element text becomes U+FFFD. With the new lines the first payload loads as a document with root element a. The second loads with the E9 byte read as the character the declaration says it is.

The fix is to hand the decoded bytes to the parser instead of decoding them myself. XmlDocument.Load on a MemoryStream goes through the reader's own detection. That detection uses the byte order mark if there is one, otherwise the XML declaration, and otherwise falls back to UTF-8. The last step means a plain UTF-8 payload without a mark or declaration loads exactly as it does now. I put this in a small static helper, loadBytes, which disposes the stream after loading.

I considered a few alternatives the code itself suggests. One is to keep GetString and trim a leading U+FEFF. That fixes the first example only and leaves UTF-16 and single-byte documents broken. Another is to sniff the declaration myself and choose an Encoding. That duplicates what the reader already does correctly, and it would need its own handling of marks and UTF-16 detection. Letting the parser read bytes is shorter and matches how the signing side most likely read the file.

The XML format carries text rather than bytes, so there is no encoding left to decide. Still, a client that reads a file as text and forwards it can leave a U+FEFF at the front, and LoadXml fails on that for the same reason as above. A second helper, loadText, drops a single leading U+FEFF and otherwise calls LoadXml as before. It leaves null to LoadXml, so a missing Data field still fails inside the try and is still wrapped as cannot_convert_data_to_xml.

PreserveWhitespace was set after the format check and right before LoadXml. With loading now happening inside each branch, it has to be set before either branch runs. I move it up next to the XmlResolver assignment, so both properties are in place before either LoadXml or Load reads the document. For unsupported formats this changes nothing visible, since they still throw before any loading. The local data variable has no purpose any more and goes away. The comment over the branches changes so it no longer says BASE64 is read as UTF-8 text, and the file header gains a sentence on how BASE64 payloads are read. The comment in the catch about decoding or parsing failures stays true as written. I add a using for System.IO for MemoryStream and keep System.Text in place.

Some edge cases stay as they are. A missing Format still throws a NullReferenceException from ToUpper inside the try, so it is still wrapped. Invalid base64 still fails in Convert.FromBase64String inside the try. Format matching is still through ToUpper. One case does change. A payload whose declaration names an encoding that does not match its bytes, such as encoding="ISO-8859-1" on real UTF-8 content, is now read the way it declares. Before, it was read as UTF-8. I accept this, because a signer reading the file honestly would have done the same, and the declaration is the document's own statement. The JSON request shape, the success reply and the error reply are all unchanged.

Tests should cover the BOM-prefixed BASE64 payload above, which should now load. They should cover an ISO-8859-1 document with a non-ASCII character, whose text should come out correctly, and a UTF-16 LE document with its mark. A plain UTF-8 BASE64 payload should load exactly as before. An XML-format string starting with U+FEFF should load. An unknown format should still answer with error_file_format_not_support wrapped in cannot_convert_data_to_xml. A request without Format should still produce the wrapped error, not an unhandled exception.

A useful end-to-end case is a real signed document stored as ISO-8859-1 and sent as BASE64. Its verification result should now report the signature as valid, where today it probably fails on the digest.

@@ -3,6 +3,8 @@
  * data, which doSign turns into an XmlDocument and passes to XadES.VerifyAll. The result's
  * SignatureDetails is sent back as JSON. doSignOrAnswerError wraps doSign, so any exception is
  * logged and answered with a one-element SignatureStatus array.
+ * BASE64 data is parsed from the decoded bytes, so a byte order mark or the encoding named in
+ * the XML declaration decides how the document is read; UTF-8 is used when neither is present.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 using ObsaNor.Licensing;
 using ObsaNor.Services;
 using System.Text;
+using System.IO;
 using System.Xml;
 using ObsaNor.Crypto.xml;
 
@@ -26,31 +29,30 @@
             // doSignOrAnswerError as the original exception.
             XmlSignVerifyParameter deserializeObject = JsonConvert.DeserializeObject<XmlSignVerifyParameter>((string)param);
 
-            string data = null;
             XmlDocument xmlDocument = new XmlDocument();
             // With XmlResolver set to null, external resources referenced by the document are not
             // fetched while it loads.
             xmlDocument.XmlResolver = null;
+            // Whitespace is kept so the loaded document matches the bytes that were signed. It is
+            // set here so that both loading paths below see it.
+            xmlDocument.PreserveWhitespace = true;
 
             try
             {
                 // The format is matched case-insensitively through ToUpper. BASE64 data is decoded
-                // and read as UTF-8 text, XML data is used as is, and anything else throws.
+                // and parsed as bytes, XML data is parsed as text, and anything else throws.
                 if (deserializeObject.Format.ToUpper().Equals("BASE64"))
                 {
-                    data = Encoding.UTF8.GetString(Convert.FromBase64String(deserializeObject.Data));
+                    loadBytes(xmlDocument, Convert.FromBase64String(deserializeObject.Data));
                 }
                 else if (deserializeObject.Format.ToUpper().Equals("XML"))
                 {
-                    data = deserializeObject.Data;
+                    loadText(xmlDocument, deserializeObject.Data);
                 }
                 else
                 {
                     throw new Exception( Resources.error_file_format_not_support );
                 }
-                // Whitespace is kept so the loaded document matches the bytes that were signed.
-                xmlDocument.PreserveWhitespace = true;
-                xmlDocument.LoadXml(data);
             }
             catch (Exception e)
             {
@@ -63,6 +65,28 @@
             XmlVerificationResult result = api.VerifyAll(xmlDocument);
 
             Send(JsonConvert.SerializeObject(result.SignatureDetails));
+        }
+
+        private static void loadBytes(XmlDocument xmlDocument, byte[] bytes)
+        {
+            // Reading from a stream lets the parser pick the encoding from a byte order mark or
+            // from the XML declaration, falling back to UTF-8, instead of forcing UTF-8 on
+            // documents stored as UTF-16 or in a single-byte encoding.
+            using (MemoryStream stream = new MemoryStream(bytes))
+            {
+                xmlDocument.Load(stream);
+            }
+        }
+
+        private static void loadText(XmlDocument xmlDocument, string text)
+        {
+            // A byte order mark carried into the text along with the document is not markup, so
+            // it is dropped before parsing. A null text still fails in LoadXml.
+            if (text != null && text.Length > 0 && text[0] == '\uFEFF')
+            {
+                text = text.Substring(1);
+            }
+            xmlDocument.LoadXml(text);
         }
 
         private void doSignOrAnswerError(object param)
